The bullet's two kinds of impact, on an enemy character and on a solid surface, each spell out the same steps. Each builds its own hit record with the same point, direction, collider and attacker fields. Each repeats the same "spawn the vanilla hit effect, destroy the bullet" ending, with only the effect scale changed. Any later change to how a bullet reports a hit has to be made twice and kept in step by hand. The impact handling should state these shared parts once. Damage values, push force, block and dodge flags, effect scales and destruction must stay exactly as they are.

Inside the sorted hit loop in Update there are two branches that end the bullet. The character branch runs when a collider has a Character above it that is not the owner and is an enemy. It fills a fresh HitData with pierce damage, point, direction, a push of 28, the collider, blockable and dodgeable set, and the attacker. It then spawns the vanilla hit effect at scale 1.0, destroys the game object and returns. The solid branch runs for a non-trigger collider with no Character. It looks for an IDestructible and fills another HitData with half the pierce damage, the same point, the same direction, the same collider and the same attacker. It then spawns the same effect at 0.8, destroys and returns.

More than half of each branch is the same code. The HitData setup repeats five lines. These are the pierce assignment with a different value, hits[r].point, m_vel.normalized, the hit collider, and the guarded SetAttacker call. The tail repeats the null check on WildHuntBossModule.VanillaHitEffects, the Create call that differs only in scale, and Destroy. That is why any change to hit reporting has to be made twice and kept in sync.

My plan is two small private helpers. The first builds the common part of the hit record from the RaycastHit and a pierce amount, and returns it. The second spawns the impact effect at a given scale and destroys the bullet. The character branch takes the common record and sets its three extras on top: m_pushForce 28, m_blockable and m_dodgeable. The solid branch passes the common record straight to destructible.Damage. Both branches then call the impact helper with their scale and return.

The return stays in the loop and is not moved into the helper. Destroy in Unity only marks the object, so the rest of Update would still run. Without the return, the loop would go on to further hits and the move after the loop would still be applied. Keeping "helper, then return" at each call site keeps the control flow plain to read.

One option is a single helper that also takes the push force and the two flags. That would mean passing 0 and false, false for destructibles, and it would hide which fields differ between the two targets. Another option is to fold both branches into one "resolve impact" method that returns a bool. That mixes target filtering with reporting, and the filtering, the owner and IsEnemy check and the trigger skip, is where the logic really branches. So I keep the filtering in the loop and pull out only the parts that are truly shared.

I also add a local hitInfo for hits[r] at the top of the loop body and take col from it. Without it I would be passing hits[r] to the helper in one branch and reading hits[r].point in another. With one name, both helpers and the collider read from the same value. The collider set in the shared record is hitInfo.collider. That is the same object as col, which has already been checked for null above, so m_hitCollider gets the same value as before.

The shared record sets fields in a slightly different order from before. The attacker is now set before push force and the flags on character hits, and still after the collider in both cases. SetAttacker probably only records who the attacker is and reads none of those fields, so the order should not matter. That still has to be checked against HitData. Every field gets the same value as before, and Damage is called at the same point, after the record is complete.

The copy without authority must keep its current behaviour: no damage, but the effect and the destruction still happen. The impact helper is called outside the m_authoritativeDamage checks in both branches. So a copy without authority still shows the effect and removes itself, and no HitData is built for it. The null check on VanillaHitEffects moves into the helper unchanged, so a missing effect still only skips the visual.

Here is an example with the boss's call, which passes a velocity of dir times 64 and some dmg, say 20. A character hit at point P gives pierce 20, point P, direction dir, push 28, blockable and dodgeable true, the owner as attacker, then a scale 1.0 effect at P and destruction. A hit on a destructible gives pierce 10 with no push and the flags left at their defaults, then a scale 0.8 effect. That is what the present lines produce and what the new lines produce.

For the test's call, with owner set, Vector3.right times 60, damage 4 and authority true: a character target gets pierce 4 and push 28, and a destructible gets 2. Nothing outside the loop body changes. The range check, the sphere cast, the sort and the final step that commits the move are untouched. The two public-facing pieces, LaunchDirect's signature and the component type, stay the same.

The comments stay with the code they describe. The note about push 28 and block or dodge moves next to the three fields that remain in the character branch. The note on half damage for destructibles keeps the same text ahead of the solid branch's damage call, and is still accurate. Each new helper gets a short summary in the file's style. It says what the record holds, that callers add their own extras, and that the impact step runs whether or not the copy applies damage.

A test should pin down the record on both paths. Launch with damage 4 and authority true at an enemy character, and check pierce 4, push 28, blockable and dodgeable true, the owner as attacker and the struck collider. Repeat against a destructible and check pierce 2, push 0 and the same attacker and collider. With authority false, check that neither target takes damage and that the bullet object is gone after the frame it hits.

@@ -119,7 +119,8 @@
 
                     for (int r = 0; r < hits.Length; r++)
                     {
-                        Collider col = hits[r].collider;
+                        RaycastHit hitInfo = hits[r];
+                        Collider col = hitInfo.collider;
                         if (col == null) continue;
 
                         Character targetChar = col.GetComponentInParent<Character>();
@@ -136,30 +137,17 @@
 
                             if (this.m_authoritativeDamage)
                             {
-                                HitData hit = new HitData();
-                                hit.m_damage.m_pierce = this.m_pierceDamage;
-                                hit.m_point = hits[r].point;
-                                hit.m_dir = m_vel.normalized;
                                 // Character hits deal the full pierce damage with a push of 28 and
                                 // can be blocked or dodged.
+                                HitData hit = CreateHit(hitInfo, this.m_pierceDamage);
                                 hit.m_pushForce = 28f;
-                                hit.m_hitCollider = col;
                                 hit.m_blockable = true;
                                 hit.m_dodgeable = true;
-                                if (m_owner != null)
-                                {
-                                    hit.SetAttacker(m_owner);
-                                }
                                 targetChar.Damage(hit);
                             }
 
                             // Визуальный эффект попадания пули по существу
-                            if (WildHuntBossModule.VanillaHitEffects != null)
-                            {
-                                WildHuntBossModule.VanillaHitEffects.Create(hits[r].point, Quaternion.identity, null, 1.0f, -1, default(ZDOID));
-                            }
-
-                            Destroy(this.gameObject);
+                            EndAtImpact(hitInfo.point, 1.0f);
                             return;
                         }
                         else if (!col.isTrigger)
@@ -172,25 +160,11 @@
                                 IDestructible destructible = col.GetComponentInParent<IDestructible>();
                                 if (destructible != null)
                                 {
-                                    HitData hit = new HitData();
-                                    hit.m_damage.m_pierce = this.m_pierceDamage * 0.5f;
-                                    hit.m_point = hits[r].point;
-                                    hit.m_dir = m_vel.normalized;
-                                    hit.m_hitCollider = col;
-                                    if (m_owner != null)
-                                    {
-                                        hit.SetAttacker(m_owner);
-                                    }
-                                    destructible.Damage(hit);
+                                    destructible.Damage(CreateHit(hitInfo, this.m_pierceDamage * 0.5f));
                                 }
                             }
 
-                            if (WildHuntBossModule.VanillaHitEffects != null)
-                            {
-                                WildHuntBossModule.VanillaHitEffects.Create(hits[r].point, Quaternion.identity, null, 0.8f, -1, default(ZDOID));
-                            }
-
-                            Destroy(this.gameObject);
+                            EndAtImpact(hitInfo.point, 0.8f);
                             return;
                         }
                     }
@@ -202,5 +176,38 @@
             transform.position = position + moveStep;
             this.m_traveled += stepLen;
         }
+
+        /// <summary>
+        /// Builds the hit data shared by character and destructible hits: the given pierce damage,
+        /// the impact point, the bullet's direction, the struck collider and, when there is one,
+        /// the owner as attacker. Callers add anything specific to their kind of target.
+        /// </summary>
+        private HitData CreateHit(RaycastHit hitInfo, float pierceDamage)
+        {
+            HitData hit = new HitData();
+            hit.m_damage.m_pierce = pierceDamage;
+            hit.m_point = hitInfo.point;
+            hit.m_dir = m_vel.normalized;
+            hit.m_hitCollider = hitInfo.collider;
+            if (m_owner != null)
+            {
+                hit.SetAttacker(m_owner);
+            }
+            return hit;
+        }
+
+        /// <summary>
+        /// Ends the bullet at an impact: spawns the vanilla hit effect at the given scale, when it
+        /// is loaded, and destroys this object. Runs on every copy, whether or not it applies damage.
+        /// </summary>
+        private void EndAtImpact(Vector3 point, float effectScale)
+        {
+            if (WildHuntBossModule.VanillaHitEffects != null)
+            {
+                WildHuntBossModule.VanillaHitEffects.Create(point, Quaternion.identity, null, effectScale, -1, default(ZDOID));
+            }
+
+            Destroy(this.gameObject);
+        }
     }
 }
